The school under the boat never moves. Each fish is dropped once at a fixed point in a ring round the shoal's centre, with the radius hard-coded, and then stays put for the whole stage. When a hooked fish is let go, it is put back at the centre of the shoal rather than at its own place in the ring. I would like the ring's size to be set per scene, and an option for the school to circle its centre slowly so the water looks alive. The default must stay still, as it is today. A released fish should go back to its own place in the ring.

Today `EnterStage` works out each fish's place inline. It takes an angle of `i * 2π / count`, a fixed radius of 3 and a depth of `-1 - (i % 3)`, and sets the rotation to identity. After that nothing touches the non-hooked fish again. The class has no `Update` at all, so the school is a frozen ring for the whole stage.

`ReleaseBitedFish` has a second, smaller flaw. It reparents the fish to its old parent, which is the shoal's own transform because `SpawnFish` is given `transform`. It then sets `localPosition` to `Vector3.zero`. A fish that was fought and let go therefore ends up in the middle of the ring, not in its own slot, and it sits there overlapping whatever the centre holds.

Both problems come from the same cause. A slot's position is only known inside the spawn loop. So the first thing I want is one private helper that, given a fish's transform, its index and the school's count, puts it in its slot. That helper is the single place that knows the ring's shape. `EnterStage`, the release path and the new per-frame motion can all call it and never disagree.

For the option itself I add two serialized fields next to `_sideLimit` and `_nearZ`, matching the inspector-driven style of the existing tuning values. The first is the spread radius, defaulting to 3 so every scene keeps its current ring. The second is an angular speed in radians per second, defaulting to 0, which keeps the school still. A private `_circleAngle` accumulates how far the school has turned. The helper adds that angle to the index angle.

I considered rotating the shoal's own transform instead of moving each fish. That would be a few lines. But the target is a child of the shoal. `GetLocalPosition` combines the shoal's local position with the target's local position scaled by the shoal's scale, ignoring rotation. `SetSideMove` and `SetRearMove` move the target along local x and z. Spinning the parent would swing the fight point around and make `GetLocalPosition` wrong for the fighting and distance views. Moving the fish one by one leaves the target and its frame untouched.

The new `Update` returns early when the speed is 0 or there are no fish, so the default costs nothing and changes nothing. Otherwise it advances the angle, wrapped with `Mathf.Repeat` to stay in [0, 2π), and places every non-null fish except `_bitedFish`. The hooked fish is parented to `_target` and belongs to the fight. Moving it as if it were in the ring would set a shoal-local position on a child of the target and throw it across the water.

While circling, a fish should face along the ring rather than keep identity. Position is (cos a, y, sin a) times the radius, so its derivative with respect to a is (-sin a, 0, cos a). Multiplying by the sign of the speed makes a negative speed face the other way. The helper sets this rotation only when the speed is non-zero. With speed 0 it leaves the rotation alone, so the spawn loop's identity rotation stays exactly as today. In `EnterStage` I keep the identity assignment and call the helper after it, so a circling scene's first frame already has fish facing along the ring.

`EnterStage` also resets `_circleAngle` to 0. A re-entered stage then starts from the same layout as a fresh one, which is the layout today's code produces. The count passed to the helper in the spawn loop is `fishIds.Count`. That equals `_fishes.Count` once the loop is done, because null spawns still add a null entry. `Update` uses `_fishes.Count`, so the angles agree, and null slots leave gaps in the ring exactly as they do now.

In `ReleaseBitedFish` I keep the reparenting and the identity rotation, then look the fish up with `_fishes.IndexOf`. When the fish goes back under the shoal's own transform and has an index, the helper puts it in its slot. Otherwise it falls back to the old `Vector3.zero`. That fallback covers a fish whose recorded parent was something else, where a shoal-local slot position would mean nothing. The rotation is set to identity before the helper runs, so a circling school overrides it with the ring-facing rotation. `ExitStage` calls release before despawning, so the extra placement there is harmless.

Two examples with four fish. Today fish 1 spawns at angle π/2, which is (0, -2, 3). With the defaults it spawns at the same point. After being hooked and released, today it lands at (0, 0, 0); under the new lines it returns to (0, -2, 3). With the speed set to 0.5, one second later the angle is 0.5. Fish 0 sits at about (2.63, -1, 1.44) facing roughly (-0.48, 0, 0.88). A fish released at that moment rejoins its slot at the current angle, not at the angle it had when it was hooked.

Callers are unaffected. `Bite` still indexes `_fishes`, `Fishes` is the same list, and the fight methods never see the ring. The tests that count non-null fishes and check `Fishes[IndexInSchoolChild]` against `GetBiteFish()` hold as before. The only visible difference with default settings is the released fish's resting place. I also update the class summary, which otherwise describes a school that is merely spawned.

A test should pin down three things. With speed 0, positions after spawn equal the old formula for a couple of indices. With a non-zero speed, after a stepped frame every non-hooked fish sits at radius `_spreadRadius` from the centre in x and z while the hooked fish's local position under the target is unchanged. After `ReleaseBitedFish`, the fish's local position equals its slot rather than zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The school of fish under the boat. EnterStage spawns one fish per entry of the stage's
-    /// fishListGeneral then fishListCommon (the order BiteFish.IndexInSchoolChild counts in).
+    /// fishListGeneral then fishListCommon (the order BiteFish.IndexInSchoolChild counts in),
+    /// set in a ring round the shoal's centre that may slowly circle it.
     /// Bite hooks one of them on the lure and parents it to the target, the point the fight
     /// moves: sideways (SetSideMove) and toward or away from the boat (SetRearMove).
     /// </summary>
@@ -20,6 +21,10 @@
         [SerializeField] private float _sideLimit = 10f;
         /// <summary>Nearest local z the target comes to the boat.</summary>
         [SerializeField] private float _nearZ = -15f;
+        /// <summary>Radius of the ring the school is spread on round the shoal's centre.</summary>
+        [SerializeField] private float _spreadRadius = 3f;
+        /// <summary>Radians per second the school circles its centre at; 0 keeps it still.</summary>
+        [SerializeField] private float _circleSpeed = 0f;
 
         /// <summary>Longest time a jump may take when its animation event never comes.</summary>
         private const float JumpTimeout = 1.2f;
@@ -31,6 +36,7 @@
         private Vector3 _targetHome;
         private Coroutine _jumpRoutine;
         private int _stageId;
+        private float _circleAngle;
 
         public bool FishJumped { get; private set; }
         public int StageId { get { return _stageId; } }
@@ -49,12 +55,29 @@
                 EnterStage(BB_GlobalData.curMapId);
         }
 
+        /// <summary>Turns the school round its centre; the hooked fish stays with the target.</summary>
+        private void Update()
+        {
+            if (_circleSpeed == 0f || _fishes.Count == 0)
+                return;
+
+            _circleAngle = Mathf.Repeat(_circleAngle + _circleSpeed * Time.deltaTime, Mathf.PI * 2f);
+            for (int i = 0; i < _fishes.Count; i++)
+            {
+                var fish = _fishes[i];
+                if (fish == null || fish == _bitedFish)
+                    continue;
+                PlaceInSchool(fish.transform, i, _fishes.Count);
+            }
+        }
+
         #region Stage
 
         public void EnterStage(int stageId)
         {
             ExitStage();
             _stageId = stageId;
+            _circleAngle = 0f;
 
             var stage = BF_Table.Instance.GetTblStage(stageId);
             var fishIds = new List<int>();
@@ -73,9 +96,8 @@
                     continue;
                 }
                 // Spread round the shoal's centre.
-                var angle = i * Mathf.PI * 2f / Mathf.Max(1, fishIds.Count);
-                fish.localPosition = new Vector3(Mathf.Cos(angle) * 3f, -1f - (i % 3), Mathf.Sin(angle) * 3f);
                 fish.localRotation = Quaternion.identity;
+                PlaceInSchool(fish, i, fishIds.Count);
                 fish.localScale = Vector3.one * (fishInfo.scaleFighting > 0f ? fishInfo.scaleFighting : 1f);
                 _spawned.Add(fish);
                 _fishes.Add(fish.GetComponent<FishController>());
@@ -93,6 +115,18 @@
             _spawned.Clear();
             _fishes.Clear();
             _stageId = 0;
+        }
+
+        /// <summary>
+        /// Puts the fish at its place in the ring round the shoal's centre (index i of count, turned
+        /// by how far the school has circled) and, while the school circles, faces it along the ring.
+        /// </summary>
+        private void PlaceInSchool(Transform fish, int i, int count)
+        {
+            var angle = _circleAngle + i * Mathf.PI * 2f / Mathf.Max(1, count);
+            fish.localPosition = new Vector3(Mathf.Cos(angle) * _spreadRadius, -1f - (i % 3), Mathf.Sin(angle) * _spreadRadius);
+            if (_circleSpeed != 0f)
+                fish.localRotation = Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * Mathf.Sign(_circleSpeed));
         }
 
         #endregion
@@ -146,9 +180,15 @@
             if (_bitedFish != null)
             {
                 _bitedFish.ReleaseLure();
-                _bitedFish.transform.SetParent(_bitedFishParent != null ? _bitedFishParent : transform, false);
-                _bitedFish.transform.localPosition = Vector3.zero;
+                var parent = _bitedFishParent != null ? _bitedFishParent : transform;
+                _bitedFish.transform.SetParent(parent, false);
                 _bitedFish.transform.localRotation = Quaternion.identity;
+                // Back to its own place in the ring when it rejoins the school.
+                var index = _fishes.IndexOf(_bitedFish);
+                if (parent == transform && index >= 0)
+                    PlaceInSchool(_bitedFish.transform, index, _fishes.Count);
+                else
+                    _bitedFish.transform.localPosition = Vector3.zero;
                 _bitedFish.PlayAnimation(FishAnim.Swim);
             }
             _bitedFish = null;
